Switching background tracks today cuts the music dead: the current track stops and the next one starts at full volume in the same frame. Going from the menus into a game, or back, sounds like a glitch. Track changes should fade the old music out and the new one in, and the fade length should be adjustable, with zero keeping today's hard cut. The player's volume setting must be respected during and after a fade. Fades must keep running while the game is paused through the time scale. Callers also need a way to fade the music out and stop it.

Right now `playBackgroundSound` does its whole job in one frame. If the music source is playing, it calls `Stop()`. It then assigns the new clip, sets `loop` and calls `Play()`, and only after that records `lastPlayedBackgroundAudioClip`. The guard at the top compares the requested clip with the last one, so asking for the same track twice does nothing. Asking for a different track drops the old one instantly and starts the new one at whatever `volume` the source already has. That accounts for both the abrupt cut and the abrupt start. Both public background calls, `playSoundBackgroundInGame` and `playSoundBackgroundInMenus`, go through this one private method, so it is the single place where the transition can be smoothed.

A concrete case shows the problem. Say the menu music plays at volume 0.8 and the game calls `playSoundBackgroundInGame`. Under the present lines the menu track stops and the in-game track starts at 0.8 in the same frame. With a default fade of 0.5 seconds, the source will instead fall from 0.8 to 0 over about half a second of unscaled time. Then it switches to the in-game clip at volume 0, calls `Play()`, and rises back to 0.8 over the next half second.

A true crossfade would need two music sources playing together. The object deliberately carries exactly two `AudioSource` components: index 0 for music and index 1 for effects. Both the `Instance` getter and the test that creates a copy build it with that shape, and `Awake` indexes into it. Adding a third source would change an object layout that the tests inspect. So I fade out and then fade in on the one music source, driven by a coroutine on the singleton itself. `Update` polling with state fields would also work, but it would add per-frame work even when nothing is fading, and the state would be spread across the class. One coroutine reads top to bottom as fade out, switch, fade in.

The fade has to know what volume to return to. Today `setBackgroundMusicVolume` writes straight to `audioSourceBackgroundMusic.volume`, and the source's own volume is the only record of the player's choice. Once a fade drives the source to 0, that record is gone. So I keep the chosen value in a new `backgroundMusicVolume` field. `Awake` seeds it from the music source when it finds two sources, so an object that never had its volume set still returns to 1. The setter stores the value, and it writes to the source only when no fade is running. A running fade-in reads the field on every step and ends by assigning it, so a slider moved mid-fade takes effect on the next step. For example, calling `setBackgroundMusicVolume(0.3f)` a quarter second into a fade-in toward 0.8 makes the next step lerp toward 0.3, and the fade ends exactly at 0.3. A change made during the fade-out phase is not applied to the fading source, because that phase heads to 0 anyway. The fade-in that follows uses the new value.

With the present lines, `setBackgroundMusicVolume` throws when `Awake` found no sources, and that stays true. The store into the field succeeds, the fade field is null, and the write to the null source still throws. The setter's comment about relying on `Awake` stays accurate, so I leave the error behaviour alone.

`lastPlayedBackgroundAudioClip` now has to be recorded as soon as a request is accepted, not after `Play()`. Otherwise two quick requests for the same new track would both pass the guard while the fade-out is still running, and the second would restart the fade. The comment claiming the field is recorded only after Play becomes false, so I rewrite it. The guard's meaning stays the same: asking for the last requested track does nothing, so moving between menu scenes still keeps the menu music going.

A new request can arrive while a fade is running, for instance menus to game and straight back. I stop the running coroutine and start a new one. The new fade-out begins from whatever volume the source reached, so there is no jump. If the source is stopped at that moment, the fade-out is skipped and the new clip fades in from 0. If the source is mid fade-in with the new track, it fades that track back out from its partial volume. One consequence: returning to the original track before its fade-out finished restarts that track from the beginning, because the switch always calls `Play()` on the newly assigned clip. I accept that as the price of a single source.

Fades use `Time.unscaledDeltaTime`. The game probably freezes gameplay through `Time.timeScale` around game over or pause menus, and scaled time would leave the music stuck at some partial volume until time resumes. Each loop yields before advancing, so the first frame does not consume the previous frame's delta. `Mathf.Lerp` clamps its parameter, and an explicit final assignment pins the end value even when the last delta overshoots.

The fade duration becomes a field that starts from a public static default, matching how the class already exposes its clip name constants as public statics. A public setter clamps negative values to 0. A duration of 0 takes the immediate path. That path stops, switches and plays in one call and applies the stored volume, which reproduces today's hard cut for anyone who wants it and gives tests a deterministic mode. The immediate path is also used when the component is not active and enabled, because `StartCoroutine` cannot run on an inactive object and would only log an error and drop the request.

Stopping music with a fade is the natural companion. Today nothing lets a caller stop the background track, and the only stop on this class is for effects. The new public stop clears `lastPlayedBackgroundAudioClip`, so the next play request for any track starts it again. It then fades out, stops the source and restores the stored volume. The restore matters: otherwise the source would sit at volume 0 until the next play call or volume change. It shares the coroutine with the track switch by passing a null next clip. That mirrors how the play path already treats a null clip as nothing to play. The stop keeps the same null-source check that `playBackgroundSound` has, so calling it before any source exists does nothing rather than throwing.

If the object is disabled mid-fade, Unity silently stops the coroutine, but my fade field would stay non-null. `setBackgroundMusicVolume` would then never write to the source again. An `OnDisable` handler clears the field and puts the source back at the stored volume. It also clears `lastPlayedBackgroundAudioClip`, because a fade cut off during fade-out never switched clips, and the recorded track would otherwise block a later request for it. Clearing the field means one extra restart in the rare case where the track had already switched, which is preferable to a track that can never be requested. The duplicate instance destroyed in `Awake` also passes through `OnDisable`, but with no fade it changes nothing there.

Effects are untouched. `playSoundEffect` still uses `PlayOneShot` on the second source, and the effect volume setter and `stopCurrentSoundEffect` stay as they are. All existing call sites keep compiling and behave the same apart from the fade. The settings screen sets both volumes through the same two methods, and the stored volume now also survives fades. The header comment describing the class gains a mention of the fading.

A test should pin down a few things. With the duration set to 0, a play request switches `clip` and `isPlaying` at once and leaves `volume` at the stored value. The same request twice leaves the clip untouched. A play-mode test that steps frames should see the volume drop below the stored value during a switch and return to it exactly at the end, including when `Time.timeScale` is 0. Another case changes the volume mid fade-in and checks that the final volume is the new value. After the stop call and its fade, the source should not be playing, its volume should equal the stored value, and a following request for the same track should start it again. The existing checks on component order, the single instance and the source owner should all still hold unchanged.

@@ -1,10 +1,12 @@
 /*
- * Plays looping background music and one-shot sound effects through one persistent object that
+ * Plays looping background music, fading between tracks, and one-shot sound effects through one
+ * persistent object that
  * holds two AudioSources. Clips are loaded by name from Resources into a static dictionary, first
  * the core clip names and then the game's own list. Callers reach everything through Instance,
  * which builds the object on first use. Awake then wires the two sources and loads the clips
  * before any play call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public static string AUDIO_CLIP_GAME_OVER = "game_over";
 
     /// <summary>
+    /// Seconds each background fade lasts unless changed; 0 switches tracks at once.
+    /// </summary>
+    public static float DEFAULT_BACKGROUND_MUSIC_FADE_DURATION = 0.5f;
+
+    /// <summary>
     /// Core clip names, each appended to the core audio path when loading.
     /// </summary>
     private static string[] AUDIO_CLIPS = { AUDIO_CLIP_BACKGROUND_IN_GAME, AUDIO_CLIP_BACKGROUND_IN_MENUS, AUDIO_CLIP_UPGRADE_UNLOCK, AUDIO_CLIP_BUTTON_CLICK, AUDIO_CLIP_GAME_OVER };
@@ -30,6 +37,12 @@
     private AudioSource audioSourceSoundEffects;
     // El último clip reproducido
     private AudioClip lastPlayedBackgroundAudioClip;
+    // Volume chosen for the background music; fades return to it and the source keeps it otherwise
+    private float backgroundMusicVolume = 1f;
+    // Seconds that each fade out and each fade in of the background music lasts
+    private float backgroundMusicFadeDuration = DEFAULT_BACKGROUND_MUSIC_FADE_DURATION;
+    // Background fade in progress, or null when the music is settled
+    private Coroutine backgroundMusicFadeCoroutine;
 
     // Esto define la instancia de este singleton
     private static AudioManagerSingleton instance;
@@ -71,10 +84,27 @@
         {
             audioSourceBackgroundMusic = audioSources[0];
             audioSourceSoundEffects = audioSources[1];
+            // Fades return to the volume the music source starts with until one is set.
+            backgroundMusicVolume = audioSourceBackgroundMusic.volume;
         }
 
         // Initialize AudioClips
         initAudioClips();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines with the object, so a fade cut off here is settled by hand: the
+        // source goes back to the chosen volume and the next request starts its track again.
+        if (backgroundMusicFadeCoroutine != null)
+        {
+            backgroundMusicFadeCoroutine = null;
+            lastPlayedBackgroundAudioClip = null;
+            if (audioSourceBackgroundMusic != null)
+            {
+                audioSourceBackgroundMusic.volume = backgroundMusicVolume;
+            }
+        }
     }
 
     public void setAudioSourcePosition(Vector3 pos)
@@ -138,20 +168,106 @@
         // con este metodo no es el mismo que se pasa como parámetro
         if (audioSourceBackgroundMusic != null && audioClip != null && lastPlayedBackgroundAudioClip != audioClip)
         {
-            // Asking again for the clip that was last started does nothing, so switching between
-            // menu scenes keeps the music going without restarting it.
-            if (audioSourceBackgroundMusic.isPlaying)
+            // Asking again for the clip that was last requested does nothing, so switching between
+            // menu scenes keeps the music going without restarting it. Recorded as soon as the
+            // request is accepted, so asking for the same clip while its fade runs is ignored too.
+            lastPlayedBackgroundAudioClip = audioClip;
+            // A fade still running is replaced; the new one starts from the volume it reached.
+            cancelBackgroundMusicFade();
+            if (backgroundMusicFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                switchBackgroundClip(audioClip);
+                audioSourceBackgroundMusic.volume = backgroundMusicVolume;
+            }
+            else
+            {
+                backgroundMusicFadeCoroutine = StartCoroutine(fadeBackgroundMusic(audioClip));
+            }
+        }
+    }
+
+    private void switchBackgroundClip(AudioClip audioClip)
+    {
+        if (audioSourceBackgroundMusic.isPlaying)
+        {
+            audioSourceBackgroundMusic.Stop();
+        }
+        // Establece el AudioClip al AudioSource
+        audioSourceBackgroundMusic.clip = audioClip;
+        // La música es cíclica
+        audioSourceBackgroundMusic.loop = true;
+        audioSourceBackgroundMusic.Play();
+    }
+
+    private void cancelBackgroundMusicFade()
+    {
+        if (backgroundMusicFadeCoroutine != null)
+        {
+            StopCoroutine(backgroundMusicFadeCoroutine);
+            backgroundMusicFadeCoroutine = null;
+        }
+    }
+
+    // Fades the current music out, then fades nextClip in; a null nextClip only fades out and stops.
+    private IEnumerator fadeBackgroundMusic(AudioClip nextClip)
+    {
+        if (audioSourceBackgroundMusic.isPlaying)
+        {
+            float startVolume = audioSourceBackgroundMusic.volume;
+            for (float elapsed = 0f; elapsed < backgroundMusicFadeDuration; )
+            {
+                yield return null;
+                // Unscaled time keeps the fade going while the game is paused through timeScale.
+                elapsed += Time.unscaledDeltaTime;
+                audioSourceBackgroundMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / backgroundMusicFadeDuration);
+            }
+        }
+
+        if (nextClip == null)
+        {
+            audioSourceBackgroundMusic.Stop();
+            // The stopped source gets its volume back so a later play is heard at once.
+            audioSourceBackgroundMusic.volume = backgroundMusicVolume;
+            backgroundMusicFadeCoroutine = null;
+            yield break;
+        }
+
+        audioSourceBackgroundMusic.volume = 0f;
+        switchBackgroundClip(nextClip);
+        for (float elapsed = 0f; elapsed < backgroundMusicFadeDuration; )
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // The chosen volume is read every step so a change made during the fade is followed.
+            audioSourceBackgroundMusic.volume = Mathf.Lerp(0f, backgroundMusicVolume, elapsed / backgroundMusicFadeDuration);
+        }
+        audioSourceBackgroundMusic.volume = backgroundMusicVolume;
+        backgroundMusicFadeCoroutine = null;
+    }
+
+    // Fades the background music out and stops it; the next play call starts its track again.
+    public void stopBackgroundMusic()
+    {
+        if (audioSourceBackgroundMusic != null)
+        {
+            lastPlayedBackgroundAudioClip = null;
+            cancelBackgroundMusicFade();
+            if (backgroundMusicFadeDuration <= 0f || !isActiveAndEnabled)
             {
                 audioSourceBackgroundMusic.Stop();
-            }
-            // Establece el AudioClip al AudioSource
-            audioSourceBackgroundMusic.clip = audioClip;
-            // La música es cíclica
-            audioSourceBackgroundMusic.loop = true;
-            audioSourceBackgroundMusic.Play();
-            // Recorded only after Play, so a call rejected by the check above leaves it unchanged.
-            lastPlayedBackgroundAudioClip = audioClip;
-        }
+                audioSourceBackgroundMusic.volume = backgroundMusicVolume;
+            }
+            else
+            {
+                backgroundMusicFadeCoroutine = StartCoroutine(fadeBackgroundMusic(null));
+            }
+        }
+    }
+
+    // Sets how many seconds each background fade lasts; 0 or less switches tracks at once.
+    public void setBackgroundMusicFadeDuration(float seconds)
+    {
+        backgroundMusicFadeDuration = Mathf.Max(0f, seconds);
     }
 
     // Reproduce un efecto de sonido según el id del AudioClip (Diccionario: AudioClip)
@@ -185,7 +301,12 @@
     {
         // AudioSource volume runs from 0 to 1; both setters rely on Awake having found the
         // sources.
-        audioSourceBackgroundMusic.volume = currentValue;
+        backgroundMusicVolume = currentValue;
+        // A running fade reads the stored volume itself, so only a settled source is set here.
+        if (backgroundMusicFadeCoroutine == null)
+        {
+            audioSourceBackgroundMusic.volume = currentValue;
+        }
     }
 
     public void setSoundEffectsVolume(float currentValue)
